Dragging a room onto the installation it already belongs to, or extracting a room that is already the only room of its own modular installation, is treated as a real move today. In the first case, with a single-room centralized installation, the installation disappears from the tree while it stays in the facility model. With several rooms, the room changes position in the tree only. In the second case, the installation is rebuilt and jumps to the end of the list. Both gestures should do nothing, so the tree and the model stay in step and nothing moves.

MoveRoom and ExtractRoom are called from the main window's drag-and-drop handling with a room view model and, for MoveRoom, a target CentralizedInstallationViewModel. Both begin by calling DeleteRoomViewModelFromPreviousLocation. That helper finds the view model of roomViewModel.Room.Installation. If that view model holds exactly one room, it removes the whole installation node from FacilityViewModel. Otherwise it removes only the room. Only after that does the code attach the room to its target and update the model. Neither method asks whether the target is the place the room already occupies.

For MoveRoom, take a centralized installation C whose only room is R1, and drop R1 back onto C. The room's installation view model is C's own view model, and its Rooms.Count is 1. So C's node is removed from the facility tree. Then targetViewModel.AddRoom attaches R1 to that detached node, and Facility.MoveRoom is asked to move R1 into the installation it is already in. The model probably still lists C, but the tree no longer shows it. If C holds R1 and R2 and R1 is dropped on C, the room view model is removed and re-added, so the tree order becomes R2, R1. The model order probably stays as it was, or changes in some way the tree does not mirror.

For ExtractRoom, take a modular installation M whose only room is R1, in a tree [M, N]. The node for M is removed, R1 is pulled, and Facility.ExtractRoom builds a fresh modular installation M' around R1. M' is appended, so the tree becomes [N, M']. Nothing was gained. The installation lost its position. Depending on how Facility.ExtractRoom treats the room's old installation, the model may also keep an empty M behind. That still needs to be checked in Facility, and it is a good reason not to reach that path at all.

The fix belongs in the controller, at the top of each public method, before DeleteRoomViewModelFromPreviousLocation touches the tree. If the move is pointless, the method returns without touching either the tree or the model. I do not want to make DeleteRoomViewModelFromPreviousLocation itself smarter, because it has no idea where the room is going. It serves both callers and has a plain contract: detach the room from where it is. Nor do I want to lean on Facility.MoveRoom or Facility.ExtractRoom to reject these cases. By the time they run, the view models have already been rearranged, so any rejection there would leave the tree broken anyway.

For MoveRoom, the test compares roomViewModel.Room.Installation with targetViewModel.Installation. I use object.ReferenceEquals, because I only care whether they are the same instance, and it compiles whatever the declared type of the view model's Installation property is. For ExtractRoom, the "already extracted" case is a room whose installation is a ModularInstallation with Rooms.Count equal to 1. That is exactly the shape Facility.ExtractRoom would produce. I put that test in a small private static helper so the condition has a name and a comment.

A room that is the only room of a centralized installation is deliberately not covered. Extracting it still turns it into a modular installation, which is a real change. Likewise, a room in a multi-room modular installation, if the model ever allows that, still goes through extraction. The comment on DeleteRoomViewModelFromPreviousLocation gets a sentence stating that callers filter out drops onto the room's own place, since its "remove the whole installation" branch is only correct under that precondition.

Tests should pin down three things, checking both FacilityViewModel's installations and Facility's installations. First, MoveRoom with a single-room centralized target that is the room's own installation leaves the tree and the model unchanged. Second, the multi-room variant keeps the room order. Third, ExtractRoom on the sole room of a modular installation keeps the same installation instance at the same index. A regression case should confirm that extracting the sole room of a centralized installation still produces a new modular installation, and that moving a room between two different installations behaves as before.

@@ -489,6 +489,14 @@
         ///</summary>
         public void MoveRoom(RoomViewModel roomViewModel, CentralizedInstallationViewModel targetViewModel)
         {
+            // Dropping a room onto the installation it already belongs to is not a move. Going on
+            // would detach the room (or its whole installation node, if it is the only room) and
+            // then re-attach it, leaving the tree out of step with the model.
+            if (object.ReferenceEquals(roomViewModel.Room.Installation, targetViewModel.Installation))
+            {
+                return;
+            }
+
             // This must run before Facility.MoveRoom, because it finds the old installation
             // through roomViewModel.Room.Installation, which the move changes. If the room was the
             // only one there, that whole installation node is removed.
@@ -504,6 +512,13 @@
         ///</summary>
         public void ExtractRoom(RoomViewModel roomViewModel)
         {
+            // A room that already is the only room of a modular installation is left where it is;
+            // extracting it would only rebuild the same installation at the end of the list.
+            if (IsAlreadyExtracted(roomViewModel.Room))
+            {
+                return;
+            }
+
             // This runs before Facility.ExtractRoom for the same reason as in MoveRoom: the old
             // installation is found through the room's current installation.
             this.DeleteRoomViewModelFromPreviousLocation(roomViewModel);
@@ -688,7 +703,8 @@
             // If the room is the only one in its installation, the whole installation view model
             // is removed instead of just the room, so no empty installation node remains. For
             // example, moving the single room of a modular installation drops that installation's
-            // node.
+            // node. Callers return before reaching this when the room would end up where it
+            // already is, so the removed node is never the room's destination.
             if (previousInstallationViewModel.Rooms.Count == 1)
             {
                 this.ApplicationViewModel.FacilityViewModel.RemoveInstallation(previousInstallationViewModel);
@@ -697,6 +713,14 @@
             {
                 previousInstallationViewModel.RemoveRoom(roomViewModel);
             }
+        }
+
+        private static bool IsAlreadyExtracted(Room room)
+        {
+            // A modular installation holding only this room is exactly what extraction produces,
+            // so there is nothing left to extract.
+            Installation installation = room.Installation;
+            return installation is ModularInstallation && installation.Rooms.Count == 1;
         }
 
         private void AddFileToRecentList(string fullPath)
